The helper that plays swaps until a panel shows has two weak spots. A refused swap stays banned for the rest of the level, even after the board has changed. When no swap is left, or the panel never appears, the helper carries on silently and the test fails later with an unrelated message. The helper should fail at once, with a message that names the panel it was waiting for.

PlayUntil ranks the game's hinted swaps and plays the best one. It then compares the step counter before and after. If the counter did not move, the swap goes into `refused`, and a swap in `refused` is never chosen again. That set is never emptied, though. A swap is only keyed by its two piece positions. Once any other swap is taken, the pieces fall and the board is different, so a swap refused earlier may be a good move now. Over up to 40 moves the set keeps growing, and the helper can run out of candidates on a board that still has playable swaps.

Running out is handled badly too. `best` starts at int.MinValue and `swap` at null. If every hint is refused, or GetSwapCount returns 0, `swap` is still null when it reaches run.Player.Run. Nothing checks this, the loop burns its remaining turns, and the helper returns as if it had succeeded. The caller then fails somewhere downstream, for example reading Text(Win + "score") or finding Continue + "buy". That failure says nothing about the play having stalled. Here is an example. Three hints, A, B and C, exist, and A was refused, so B gets played and accepted. After the cascade, A would now clear ice, but today it is skipped for good. Under the new lines it is a candidate again.

The fix stays inside the helper, so every test that uses it benefits. When the counter moves, I clear `refused`, because the refusals only describe the board as it was. I could key refusals on a snapshot of the board instead, but "the counter moved" is already the signal the helper trusts, so clearing on it is the smallest correct rule. Before playing, I assert that a swap was found. After the loop, I assert that the path showed. Both assertion messages name the path.

Edge cases: after a winning move the counter text can change, or the counter can vanish, as the win panel comes up. Clearing `refused` then does no harm. The doc comment has to say that refusals last only until a swap is taken, and that the helper fails when it cannot reach the path. No check is loosened. Tests that pass today still reach their panel, so the new asserts only make the real failures clearer.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>Plays swaps until the path shows: each time the swap (of those the game's hints find) whose lines
-	/// hold the most pieces of the goals' roles or next to ice, or (to lose) the fewest; a swap the board does not take is not tried again.</summary>
+	/// hold the most pieces of the goals' roles or next to ice, or (to lose) the fewest; a swap the board does not take is not tried again
+	/// until one is taken and the board has changed. Fails if no swap is left to try or the path does not show.</summary>
 	static void PlayUntil(PlayerRun run, string path, bool win = true)
 	{
 		var refused = new System.Collections.Generic.HashSet<string>();
@@ -74,11 +75,14 @@
 				int score = win ? goal + count : -goal - count;
 				if (score > best && !refused.Contains(s)) { best = score; swap = s; }
 			}
+			Assert.True(swap != null, "no swap left to try before " + path);
 			string steps = Text("UI Root/Camera/ui/counter");
 			run.Player.Run(swap);
 			for (int i = 0; i < 6 && PlayerCore.Find(path) == null; i++) run.Player.Run("wait 0.5s");
 			if (Text("UI Root/Camera/ui/counter") == steps) refused.Add(swap);
-		}
+			else refused.Clear(); // the board has moved on: a swap it refused before may be taken now
+		}
+		Assert.True(PlayerCore.Find(path) != null, path + " did not show within 40 swaps");
 	}
 
 	// Notes, frame by frame, the rewards flying to the top bar (they go within the next button's frames).
